When a camp report is requested from the search report and that popup is no longer open when the reply arrives, the player never sees what the camp gathered. The result should still be shown in that case, so that gathered items never arrive unannounced.

The display step at the end of Ack chooses its popup from _useExploreAP alone. With the flag set, it asks PopupManager for the SearchReport popup and passes the reply to ResultWorldCamp only if that popup is there. If it is not, the branch ends without showing anything, and the comment in it admits as much. By then the item changes and the camp have been stored, so the player's inventory changes without any explanation.

The camp report popup in the other branch already presents this kind of result, so I use it as the fallback. The choice should rest on whether a search report is there to receive the reply, not on the flag alone. I look the popup up only when _useExploreAP is set, leave report null otherwise, and branch on report. Reopening the search report instead would need knowledge of how it is set up, which does not belong here. A new field on the input is also unattractive: the input probably goes to the server as request parameters, and this is purely a display matter.

With _useExploreAP true and no search report open, the present lines show nothing; the new ones open PopupCampReport. With _useExploreAP true and the search report open, ResultWorldCamp receives _outputParam both before and after. With _useExploreAP false, the camp report opens as it does today, even if a search report happens to be open, because the lookup is skipped. A test should pin down all three cases, and that exactly one popup receives the result each time.

One case still has to be checked: if the search report requests several camps and is closed midway, each late reply now calls Show for the camp report. Whether those stack or replace each other depends on PopupManager. Either seems better than losing the results. The header comment describes the routing by the flag, so it has to state the fallback too.

@@ -1,9 +1,10 @@
 /*
  * Requests a camp's report and, on success, converts the camp's end time and the explore-point
  * refresh time from milliseconds since 1970. It then stores explore points, item changes and the
- * camp, and redraws that camp in the world view. Where the result goes depends on _useExploreAP:
- * an open search report popup receives the whole reply, otherwise the camp report popup opens with
- * the camp, result count and gathered items. A failed result is logged and changes nothing.
+ * camp, and redraws that camp in the world view. With _useExploreAP set, an open search report
+ * popup receives the whole reply. Without the flag, or when that popup is no longer open, the camp
+ * report popup opens with the camp, result count and gathered items. A failed result is logged and
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,17 @@
 			worldManager.UpdateWorldCamp(_outputParam._camp._worldId);
 		}
 
+		// The search report may have been closed before the reply came; report is then null and the
+		// camp report popup shows the result instead.
+		PopupSearchReport report = null;
 		if (_inputParam._useExploreAP)
 		{
-			// In this branch no popup is opened, so if the search report is not open the result is
-			// shown nowhere.
-			PopupSearchReport report = PopupManager.Instance.GetPopupScript<PopupSearchReport>(PopupManager.PopupType.SearchReport);
-			if (report != null)
-			{
-				report.ResultWorldCamp(_outputParam);
-			}
+			report = PopupManager.Instance.GetPopupScript<PopupSearchReport>(PopupManager.PopupType.SearchReport);
+		}
+
+		if (report != null)
+		{
+			report.ResultWorldCamp(_outputParam);
 		}
 		else
 		{
